When an incoming mail notice cannot be read, for instance because the mail service fails or takes too long, we log it and forget it. The mail never reaches the open tabs, is not sorted and closes no follow-up. Sorting is just as fragile: one mailbox that fails leaves the rest of the batch unsorted for good. A failure while closing follow-ups also stops the sorting and event logging of mails already read.

Temporary failures should be retried a limited number of times, without publishing any mail twice, and one failing part should not hold back the others.

AtenderAsync does everything for a notice inside one try block: it calls leer, publishes the events, closes follow-ups, joins the new mails to the sorting batch, logs them and passes them to the CRM channel. Whatever throws first ends the pass. The catch writes one error, the turn is released, and the method finishes as if the work were done.

That is costly because nobody else will repeat the notice. The controller simply calls Recibir or RecibirGmail on a singleton, and the work runs in the background, so the sender most likely gets its answer without learning that the read failed. If leer throws on a passing network fault, or hits the 60-second limit, the mails behind that notice are missed until something else happens to fetch them.

OrdenarTandaAsync has the same weakness in another form. It takes the whole batch out of _porOrdenar before sorting, then walks the mailboxes in a single try. If the batch holds mailboxes A and B and sorting A throws, B is never attempted, and neither set of ids is anywhere any more. Nothing puts them back, so both stay unsorted.

The first decision is where a retry is safe. Before leer returns, nothing has been published, so a second attempt cannot show the same mail twice. Once Publicar has run, repeating the pass would duplicate events in the tabs and log entries. So I want the read to be the only part that is retried, and I mark the moment it succeeds with leido. Any exception after that point that reaches the general catch ends the notice as it does today, with the same error text.

I turn AtenderAsync into a short loop around a single attempt, IntentarAsync, which returns true when there is nothing left to try. The waits are ten seconds after the first failure and one minute after the second; a third failure abandons the notice. Take a read that throws once and then works. Today that gives one error and zero events. With the loop it gives a warning for attempt 1, a ten-second wait, and then the events published once. If it throws three times, there are two warnings and then the existing error.

The wait must not happen while holding the user's semaphore. Retrying inside the existing try would be simpler, but it would freeze every other notice and every sorting batch of that user for up to seventy seconds of waiting, on top of the reads. With the loop outside, the turn is released after each attempt and taken again for the next. The consequence is that a later notice can be handled before an earlier one that is being retried. I accept that, since background tasks competing for the turn give no firm ordering promise to the tabs anyway.

Each attempt also gets a fresh scope and a fresh 60-second limit, because both are created inside the attempt. That matters: a service left in a bad state by the first failure is not reused, and a timeout does not leave the next attempt with a token that is already cancelled. The delegate itself is the same one each time, so whatever it captured when the notice arrived, probably including whether tabs were open, can be a little stale on a retry. For a delay this short I do not think that justifies changing its shape.

After the read, the steps are independent of one another and should behave that way. Today an exception from CerrarSeguimientosAsync means Juntar is never reached, so a problem with follow-ups leaves the mail unsorted. I run the closing of follow-ups and the call to AnotarNuevos through a small helper, PasoAsync, that logs the failure and returns. The hand-over to the CRM channel comes last, so it needs no such protection; the general catch still covers it. The order of the steps stays the same.

For sorting, I want a failing mailbox to cost only itself. Each mailbox gets its own call, OrdenarBuzonAsync, with its own scope, and reports whether it worked. The separate scope is deliberate: with a shared one, a service damaged by mailbox A could make B fail for no reason of its own. The mails of a failed mailbox then have to return to a batch, with a limit so that a permanently broken mailbox does not loop forever.

The pending dictionary already has a natural place for that limit. Its innermost value is a byte that is always written as 0, so it carries no information. Making it an int that counts failed passes avoids a second structure to keep in step. With PasadasOrden at 3, a mail that fails once returns with 1, fails again and returns with 2, and on the third failure 3 is not less than 3, so it stays where it arrived. If another notice brings the same id while it is pending, Juntar keeps the larger count, because overwriting it with 0 would reset the limit.

The three-minute limit for the whole batch needs care. If mailbox A uses it all up, the token is already cancelled when B's turn comes, and calling the sorter for B would only produce a failure that B did not cause. So I check the token first: a mailbox that is not attempted goes back with its count unchanged. This still ends, since the first mailbox of every pass is really attempted and adds to its own count. I prefer this to three minutes per mailbox, which could keep a user's turn occupied for a long time.

The return to the batch waits one minute, and I keep that wait away from the batch itself. If the failed mails reopened a batch at once with a longer delay, a mail arriving in the meantime would join it and be held up too. ReponerAsync waits first and then calls Juntar, so new mails keep their usual twenty seconds. It takes the turn before calling Juntar, and that is necessary: a batch can be taken out of the dictionary while a mail is being added to it, and the mail is only safe because the sorter that took the batch cannot read it until the turn is free.

There are limits I leave alone. Everything pending lives in memory, so a restart loses retries just as it already loses batches. Passing the same ids to OrdenarNuevosAsync again assumes it tolerates mails it had already handled before failing. That is probably so for something that places mails, but it has to be checked before this goes in.

Tests should pin down the boundaries. A reader that fails twice and then succeeds publishes each event exactly once; one that always fails is called three times and no more. A follow-up closing that throws still leaves the new mails sorted and logged, and the read is not repeated. With two mailboxes where the first always throws, the second is sorted in the first pass and only once, while the first is attempted three times. A batch that runs out of time should bring back the untouched mailbox with its count still at 0. The waits are fixed values, so these tests would be slow unless the delays can be controlled.

@@ -16,6 +16,16 @@
     /// los ordene en una sola pasada (AgendaMailAutoOrden).
     private static readonly TimeSpan EsperaTanda = TimeSpan.FromSeconds(20);
 
+    /// Cuánto se espera antes de volver a leer un aviso que falló: tras el primer fallo y tras el
+    /// segundo. El tercero lo abandona.
+    private static readonly TimeSpan[] EsperasAviso = [TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1)];
+
+    /// Cuánto esperan los mails que no se pudieron ordenar antes de entrar en otra tanda.
+    private static readonly TimeSpan EsperaReorden = TimeSpan.FromMinutes(1);
+
+    /// Pasadas de orden que se intentan con un mail antes de dejarlo como entró.
+    private const int PasadasOrden = 3;
+
     /// Tope de verificaciones de suscripciones desconocidas por minuto, entre todas las empresas
     /// y usuarios. Protege ante una ráfaga de avisos de suscripciones desconocidas.
     private const int VerificacionesPorMinuto = 60;
@@ -32,7 +42,8 @@
     private readonly ConcurrentDictionary<string, SemaphoreSlim> _turnos = new(StringComparer.OrdinalIgnoreCase);
 
     // Mails entrados hace poco, por usuario y buzón, a la espera de ordenarse en una sola pasada.
-    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>> _porOrdenar = new(StringComparer.OrdinalIgnoreCase);
+    // El valor de cada mail es cuántas pasadas de orden lleva fallidas.
+    private readonly ConcurrentDictionary<string, ConcurrentDictionary<string, ConcurrentDictionary<string, int>>> _porOrdenar = new(StringComparer.OrdinalIgnoreCase);
 
     // Verificaciones dentro de la ventana móvil del último minuto.
     private readonly Queue<DateTime> _verificaciones = new();
@@ -220,8 +231,38 @@
         }
     }
 
+    /// Atiende un aviso; si no se lo puede leer, vuelve a intentarlo más tarde. El que avisó no se
+    /// entera del fallo, así que nadie más lo va a repetir.
     private async Task AtenderAsync(string alias, int usuario, Func<IAgendaMailService, CancellationToken, Task<List<MailEventoDTO>>> leer)
     {
+        for (var intento = 1; !await IntentarAsync(alias, usuario, leer, intento); intento++)
+        {
+            // The wait is outside the user's turn, so other notices and batches go on meanwhile.
+            await Task.Delay(EsperasAviso[intento - 1]);
+        }
+    }
+
+    /// Un paso posterior a la lectura: si falla se registra y los que siguen se hacen igual.
+    private static async Task PasoAsync(string paso, string alias, Func<Task> hacer)
+    {
+        try
+        {
+            await hacer();
+        }
+        catch (Exception ex)
+        {
+            MyLogger.logger.Error(ex, "Agenda · mail: no se pudo {Paso} al atender un aviso (empresa {Alias}).", paso, alias);
+        }
+    }
+
+    /// Un intento de atender el aviso. Devuelve false solo si falló la lectura y queda otro
+    /// intento; true si el aviso se leyó o ya se abandona.
+    private async Task<bool> IntentarAsync(string alias, int usuario, Func<IAgendaMailService, CancellationToken, Task<List<MailEventoDTO>>> leer, int intento)
+    {
+        // Once the read is done its events get published, and another attempt would publish them
+        // twice; from then on no failure is retried.
+        var leido = false;
+
         // One semaphore per company|user key serializes fetching and sorting for that user, so two
         // pushes never process the same mailbox at once; entries are never removed from the
         // dictionary.
@@ -232,17 +273,18 @@
             using var scope = _scopes.CreateScope();
             scope.ServiceProvider.UsarEmpresaIA(alias);
             var mail = scope.ServiceProvider.GetRequiredService<IAgendaMailService>();
-            // The read, follow-up closing and the rest of this pass share a 60-second limit; on
-            // timeout the exception is logged and the semaphore is still released.
+            // The read, follow-up closing and the rest of this attempt share a 60-second limit. A
+            // timeout while reading is a failed attempt; after that it only costs the step it hits.
             using var corte = new CancellationTokenSource(TimeSpan.FromSeconds(60));
             var eventos = await leer(mail, corte.Token);
+            leido = true;
             foreach (var ev in eventos)
             {
                 Publicar(alias, usuario, ev);
             }
 
             // Follow-ups are closed after publishing, so tabs see the mail even if closing fails.
-            await CerrarSeguimientosAsync(scope.ServiceProvider, alias, usuario, eventos, corte.Token);
+            await PasoAsync("cerrar los seguimientos", alias, () => CerrarSeguimientosAsync(scope.ServiceProvider, alias, usuario, eventos, corte.Token));
 
             var nuevos = eventos.Where(e => e.Tipo == MailEventoTipo.Nuevo && e.Buzon is not null && e.Id is not null).ToList();
             foreach (var ev in nuevos)
@@ -252,17 +294,29 @@
 
             // Logging uses the same "nuevos" list that was batched, so events with no mailbox or
             // id are neither logged nor sorted.
-            AnotarNuevos(scope.ServiceProvider, alias, usuario, nuevos);
+            await PasoAsync("anotar los mails nuevos", alias, () =>
+            {
+                AnotarNuevos(scope.ServiceProvider, alias, usuario, nuevos);
+                return Task.CompletedTask;
+            });
 
             if (nuevos.Count > 0)
             {
                 var canalNuevos = scope.ServiceProvider.GetService<SabioAPI.Services.CRM.ICrmMailCanal>();
                 canalNuevos?.Nuevos(alias, usuario, new List<(string, string)>(nuevos.Select(n => (n.Buzon!, n.Id!))));
             }
+
+            return true;
+        }
+        catch (Exception ex) when (!leido && intento <= EsperasAviso.Length)
+        {
+            MyLogger.logger.Warning(ex, "Agenda · mail: falló el intento {Intento} de leer un aviso de mail, se reintenta (empresa {Alias}).", intento, alias);
+            return false;
         }
         catch (Exception ex)
         {
             MyLogger.logger.Error(ex, "Agenda · mail: no se pudo atender un aviso de mail.");
+            return true;
         }
         finally
         {
@@ -270,9 +324,12 @@
         }
     }
 
-    /// Apunta el mail entrado en la tanda de su buzón; la primera aparición de la tanda la abre.
-    private void Juntar(string alias, int usuario, string buzon, string id)
-    {
+    /// Apunta el mail en la tanda de su buzón, con las pasadas de orden que lleva fallidas; la
+    /// primera aparición de la tanda la abre.
+    private void Juntar(string alias, int usuario, string buzon, string id, int fallidas = 0)
+    {
+        // Call it only while holding the user's turn: a batch can be taken out of the dictionary
+        // halfway through, and the mail is still seen because its sorter waits for that turn.
         var clave = Clave(alias, usuario);
         var nueva = false;
         // The factory runs only when the key is missing, so "nueva" is true just for the call that
@@ -281,9 +338,11 @@
         var porBuzon = _porOrdenar.GetOrAdd(clave, _ =>
         {
             nueva = true;
-            return new ConcurrentDictionary<string, ConcurrentDictionary<string, byte>>(StringComparer.Ordinal);
+            return new ConcurrentDictionary<string, ConcurrentDictionary<string, int>>(StringComparer.Ordinal);
         });
-        porBuzon.GetOrAdd(buzon, _ => new ConcurrentDictionary<string, byte>(StringComparer.Ordinal))[id] = 0;
+        // A repeated notice for a mail that already failed must not reset its count.
+        porBuzon.GetOrAdd(buzon, _ => new ConcurrentDictionary<string, int>(StringComparer.Ordinal))
+            .AddOrUpdate(id, fallidas, (_, previas) => Math.Max(previas, fallidas));
         if (nueva)
         {
             // Only the opener schedules the sort, so a burst of mails yields one pass instead of
@@ -305,24 +364,74 @@
             return;
         }
 
+        List<(string Buzon, string Id, int Fallidas)> vuelven = [];
         var turno = _turnos.GetOrAdd(Clave(alias, usuario), _ => new SemaphoreSlim(1, 1));
         await turno.WaitAsync();
         try
         {
+            // A whole batch, across all mailboxes, gets three minutes; a mailbox that fails does
+            // not stop the others.
+            using var corte = new CancellationTokenSource(TimeSpan.FromMinutes(3));
+            foreach (var (buzon, ids) in tanda)
+            {
+                // Once the time is up the remaining mailboxes are not attempted, so they go back
+                // without a failed pass counted against them.
+                var intentado = !corte.IsCancellationRequested;
+                if (intentado && await OrdenarBuzonAsync(alias, usuario, buzon, ids, corte.Token))
+                {
+                    continue;
+                }
+
+                var suma = intentado ? 1 : 0;
+                vuelven.AddRange(ids
+                    .Select(m => (Buzon: buzon, Id: m.Key, Fallidas: m.Value + suma))
+                    .Where(m => m.Fallidas < PasadasOrden));
+            }
+        }
+        finally
+        {
+            turno.Release();
+        }
+
+        if (vuelven.Count > 0)
+        {
+            await ReponerAsync(alias, usuario, vuelven);
+        }
+    }
+
+    /// Ordena los mails nuevos de un buzón. Devuelve false si no se pudo.
+    private async Task<bool> OrdenarBuzonAsync(string alias, int usuario, string buzon, ConcurrentDictionary<string, int> ids, CancellationToken ct)
+    {
+        try
+        {
+            // One scope per mailbox, so services left in a bad state by one do not reach the next.
             using var scope = _scopes.CreateScope();
             scope.ServiceProvider.UsarEmpresaIA(alias);
             var ordenador = scope.ServiceProvider.GetRequiredService<IAgendaMailAutoOrden>();
-            // A whole batch, across all mailboxes, gets three minutes; one failure stops the
-            // remaining mailboxes in that batch.
-            using var corte = new CancellationTokenSource(TimeSpan.FromMinutes(3));
-            foreach (var (buzon, ids) in tanda)
-            {
-                await ordenador.OrdenarNuevosAsync(alias, usuario, buzon, [.. ids.Keys], corte.Token);
-            }
+            await ordenador.OrdenarNuevosAsync(alias, usuario, buzon, [.. ids.Keys], ct);
+            return true;
         }
         catch (Exception ex)
         {
             MyLogger.logger.Error(ex, "Agenda · mail: Selrovik no pudo ordenar los mails nuevos.");
+            return false;
+        }
+    }
+
+    /// Devuelve a la tanda, tras una espera, los mails que no se pudieron ordenar.
+    private async Task ReponerAsync(string alias, int usuario, List<(string Buzon, string Id, int Fallidas)> mails)
+    {
+        // The wait comes before joining a batch, so mails arriving meanwhile are not held up.
+        await Task.Delay(EsperaReorden);
+
+        var turno = _turnos.GetOrAdd(Clave(alias, usuario), _ => new SemaphoreSlim(1, 1));
+        await turno.WaitAsync();
+        try
+        {
+            foreach (var (buzon, id, fallidas) in mails)
+            {
+                Juntar(alias, usuario, buzon, id, fallidas);
+            }
         }
         finally
         {
